Finishing the first game of level eight adds only the accumulated points sum to the level total. This script gives nothing extra for how quickly the whole search was completed, or for doing it with few missed taps, so a careful fast player has little to aim for. Let a level designer switch on a finishing bonus that is paid in full up to a chosen time, then shrinks to nothing by a later time, with each miss costing some seconds. Optionally show players what is still available. Scenes that do not set it up must score exactly as today.

When the game is won, the level total in slot 4 of world2Points grows by gameController.pointsSum and by nothing else. Whatever the controller does with combos while objects are being found, this script adds no term of its own for the length of the whole search. Nor does it keep any record that could supply one: Start sets pointsPerObject to 10000, StartGame raises Variables.startGame, and no clock begins at either point.

Misses are in a similar position. A tap that resolves to Background is passed to gameController.WrongAnswer() and this class remembers nothing about it. The controller probably keeps its own wrong-answer count for the pause and the hint, but that count serves a different purpose and is likely reset along the way, so I do not want to build a final score on it. A small counter here, raised beside the existing call, covers the whole game.

The bonus depends on one number, the counted time: seconds of play plus a fixed number of seconds per miss. Folding misses into time keeps the rule easy to explain and to tune. Two separate bonuses, one for speed and one for accuracy, would need twice the settings and would let a player tap wildly at no cost to the speed part. With a single counted time, blind tapping eats into the same reward that quick play earns.

The shape is a plateau followed by a straight line. Up to fullSpeedBonusTime the whole of speedBonusPoints is paid, from noSpeedBonusTime onwards nothing is paid, and between the two the share falls evenly. A single cut-off would be simpler, but it makes one second decide everything, and a player who sees the limit pass has no reason to hurry any more.

Take speedBonusPoints at 20000 with the other settings at their defaults of 10, 40 and 2 seconds. A player who finishes in 20 seconds with one miss has a counted time of 22, so the share is 18 out of 30 and the bonus is 12000. If pointsSum happens to be 40000, the level total rises by 40000 under the present code and by 52000 afterwards. A clean finish in 8 seconds earns the full 20000, while the same 8 seconds with sixteen misses counts as 40 and earns nothing.

Partial amounts are rounded to steps of 100. A clean 17 seconds works out at roughly 15333 and becomes 15300, which reads better and also means the on-screen text does not have to change on every frame. Rounding to the nearest step could overshoot a small maximum: with speedBonusPoints at 160 and a counted time of 11, the raw value of about 155 would round to 200. Taking the smaller of the rounded value and the maximum prevents that, and the full bonus itself is never rounded.

The feature has to be off unless somebody asks for it. speedBonusPoints therefore defaults to 0, and the calculation returns 0 straight away in that case, so the level total receives pointsSum plus zero. Scenes saved before these settings exist should pick up the initial values from the script, which leaves their scoring as it is. The text reference is optional as well, and the display method does nothing when it is unassigned.

I considered sending the bonus through the controller's scoring call, so that it would land in pointsSum. That route probably applies combo multipliers, which would make the payout depend on whichever combo is active at the last find and would break the promise of a fixed maximum. Adding to world2Points directly keeps the amount exact, and it happens before the totals are saved. What still has to be checked is whether the high-score menu shows the level total or the controller's sum; if it is the latter, the bonus would be saved but not included in that figure.

The clock belongs in Update, inside the existing Variables.startGame check, and it advances by Time.deltaTime. Anything that pauses play by lowering that flag or by stopping the time scale then pauses the clock too. Comparing Time.time at the start and at the end would be shorter, but it would charge the player for time spent while the flag is down. The clock runs before FindHiddenObjects and Win, so the frame in which the last object is found is already counted when the bonus is worked out.

Variables.startGame seems to be shared by the games of the level, so Update here can probably become active again while a later game is being played. CountPlayTime therefore checks that slot 4 of world2GameNumberInLevel is still 1 and returns otherwise. The calculation itself must not make that check, because Win raises the slot before it adds the points; a guard inside CalculateSpeedBonus would always see the next game's number and pay nothing.

StartGame resets both the clock and the miss counter right where it raises the flag. Fresh fields are zero anyway, but if the shared flag were still true from earlier play, Update could run during the start delay and collect time before the objects can be tapped. Resetting at the real beginning makes the counted time mean what the designer expects, whatever state the flag was left in.

The display needs care at both ends. Start clears the text, so a placeholder typed in the scene does not show while the player waits, or when this game has already been completed. After the win the last amount stays in place until CallFinishLevelHolder runs, which gives the player a moment to see what was earned. That method then clears it, since otherwise the old figure would hang over the next game. The last shown value starts at -1, so that the very first request for 0 really writes an empty string.

Badly ordered limits are worth a thought because they are typed in by hand. If the full time is 40 and the zero time is 10, a counted time of 30 still passes the first comparison and earns everything, and 41 fails it and meets the second, so it earns nothing. The division is only reached when the counted time lies strictly between the two limits, which means its divisor is always positive and equal limits cannot divide by zero.

A test should pin down the off state first: with speedBonusPoints at 0, the level total grows by exactly pointsSum however long the game takes. Then it should cover the boundaries, where a counted time of 10 pays in full and 40 pays nothing, the 22-second case worth 12000, and the cap for a small maximum. It is also worth confirming that time does not accumulate once the slot has moved on to 2, and that the text is empty after the finish holder has been called.

@@ -8,6 +8,26 @@
 
     public GameControllerLevelEight gameController;
     public GameObject[] hiddenObjectsInThisGame;
+
+    // Optional bonus for finding all objects quickly, 0 turns it off
+    public int speedBonusPoints = 0;
+    // Up to this many seconds the whole bonus is paid
+    public float fullSpeedBonusTime = 10f;
+    // From this many seconds on no bonus is paid
+    public float noSpeedBonusTime = 40f;
+    // Seconds added to the counted time for every missed tap
+    public float secondsPerMiss = 2f;
+    // Optional text that shows the bonus still available, can stay unassigned
+    public TextMesh speedBonusText;
+
+    // A partial bonus is rounded to this step
+    const int speedBonusStep = 100;
+    // Seconds played and taps missed in this game
+    float playTime;
+    int missCount;
+    // Last value written to speedBonusText, -1 before the first write
+    int shownSpeedBonus = -1;
+
 	private List<string> keys;
 	string clickedOn;
 	string key, value, test;
@@ -18,6 +38,8 @@
 
 		clickedOn = key = value = string.Empty;
 		pointsPerObject = 10000;
+		// Clear any placeholder text set in the scene
+		ShowSpeedBonus(0);
 	
 		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.candles;
         hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;
@@ -35,6 +57,10 @@
 		if (GeneralSettings.world2GameNumberInLevel[4] == 1)
 		{
 			Variables.startGame = true;
+			// The speed bonus counts from here, not from the start delay
+			playTime = 0f;
+			missCount = 0;
+
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
                 hiddenObjectsInThisGame[i].collider2D.enabled = false;
 			
@@ -65,6 +91,8 @@
 	{
 		if (Variables.startGame)
 		{
+			// Counted first, so the frame of the last find is included
+			CountPlayTime();
 			FindHiddenObjects();
             Win();
             gameController.PauseGameOnFiveWrongAnswers();
@@ -86,6 +114,8 @@
                 GeneralSettings.world2GameNumberInLevel[4]++;
 				GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;
 				GeneralSettings.world2Points[4] += gameController.pointsSum;
+				// Added directly to the level total, so combos do not multiply it
+				GeneralSettings.world2Points[4] += CalculateSpeedBonus();
 				// Progress is saved so the next launch starts at game two.
 				PlayerPrefs.SetInt("levelEightGameNumber", GeneralSettings.world2GameNumberInLevel[4]);
 				PlayerPrefs.SetInt("coins", GeneralSettings.coins);
@@ -98,8 +128,63 @@
 	}
 
 
+    // Count the time of this game and refresh the bonus text
+    void CountPlayTime()
+    {
+        // Update can also run while a later game of the level is played
+        if (GeneralSettings.world2GameNumberInLevel[4] != 1)
+            return;
+
+        playTime += Time.deltaTime;
+        ShowSpeedBonus(CalculateSpeedBonus());
+    }
+
+
+    // Full bonus up to fullSpeedBonusTime, then falling evenly to 0 at noSpeedBonusTime
+    // Win calls this after moving to the next game, so the game number is not checked here
+    int CalculateSpeedBonus()
+    {
+        if (speedBonusPoints <= 0)
+            return 0;
+
+        // Every miss counts as extra seconds
+        float countedTime = playTime + missCount * secondsPerMiss;
+
+        if (countedTime <= fullSpeedBonusTime)
+            return speedBonusPoints;
+
+        if (countedTime >= noSpeedBonusTime)
+            return 0;
+
+        // countedTime is strictly between both limits, so the divisor is positive
+        float share = (noSpeedBonusTime - countedTime) / (noSpeedBonusTime - fullSpeedBonusTime);
+        int bonus = Mathf.RoundToInt(speedBonusPoints * share / speedBonusStep) * speedBonusStep;
+
+        // Rounding must not pay more than the whole bonus
+        return Mathf.Min(bonus, speedBonusPoints);
+    }
+
+
+    // Write the bonus to its text only when the value changes
+    void ShowSpeedBonus(int bonus)
+    {
+        if (speedBonusText == null || bonus == shownSpeedBonus)
+            return;
+
+        shownSpeedBonus = bonus;
+
+        // Nothing is shown when there is no bonus
+        if (bonus > 0)
+            speedBonusText.text = "+" + bonus;
+        else
+            speedBonusText.text = string.Empty;
+    }
+
+
     void CallFinishLevelHolder()
     {
+        // The earned bonus must not stay on screen in the next game
+        ShowSpeedBonus(0);
         gameController.ResetCombo();
         gameController.menuManager.ShowMenu(gameController.menus.highScoreMenu);
         gameController.scripts.highScoreScript.SendMessage("FinishHolderInHighScoreMenu");
@@ -128,6 +213,8 @@
                     if (result.Equals("Background"))
                     {
                         gameController.WrongAnswer();
+                        // Misses make the speed bonus smaller
+                        missCount++;
                     }
                     else
                     {
